The progress bar only stays inside its frame while progressValue lies between startValue and endValue. If a caller overshoots, for example by setting a value a little past endValue, the bar stays full width but its centre keeps moving, so it slides out past the right side of the frame. Undershooting pushes the sliver past the left side. If startValue equals endValue, the bar's size and position become infinite or NaN. Out-of-range values should show an empty or full bar, and an empty range should never produce an invalid transform.

The private `progress` getter returns `(progressValue - startValue) / (endValue - startValue)` without clamping, and its own summary says so. The setter clamps to 0..1, but nothing in the program assigns through it. Callers write `progressValue` directly; one test sets `bar.progressValue = 0.5f`. So whatever a caller puts in `progressValue` reaches `Update` unfiltered.

`Update` uses the result in two ways that disagree at the ends. `Mathf.Lerp` clamps its interpolant to 0..1, so the width `barScale.x` silently stops at 0.01 or at `xScale`. The position line `barPos.x = -xPosition * (1.0f - progress)` has no such clamp, so the centre keeps moving.

Take the layout from the existing comment, where the left edge is at -7 and the full width is 1.4. With startValue 0, endValue 1 and progressValue 1.5, progress is 1.5. The width is 1.4, but the centre lands at -7 * (1 - 1.5) = 3.5, so a full-width bar sits shifted well to the right of the frame that ends at x = 7. With progressValue -0.5, the width is 0.01 and the centre is -7 * 1.5 = -10.5, beyond the left side. Overshoot is easy to hit: anything that adds a step to progressValue and checks the limit afterwards will overshoot on the last frame.

The empty range is worse. When startValue equals endValue, the division is 0/0 = NaN if progressValue equals them, and ±infinity otherwise. NaN passes through `Mathf.Lerp`, so scale and position both become NaN. With +infinity the width is 1.4 but the position is -7 * (1 - ∞) = +∞. The component runs in edit mode, so a designer who sets both bounds to the same number in the inspector feeds this into the bar's transform every editor frame.

I fix this in the getter rather than in `Update`. The getter is the single place that turns the public fields into a fraction. Once it returns a value in 0..1, width and position agree by construction, and anything else that reads `progress` later gets the same guarantee. I also read `progress` once into a local in `Update`. Both lines then use exactly the same value, and the division no longer runs twice per frame. I do not touch the setter: its clamping already matches, and it only writes `progressValue`. I leave `progressValue` itself alone and do not clamp it in place. It is the caller's data, and the test sets it to 0.5 directly. Only the display should be bounded.

For the empty range there is no fraction to compute, so I pick a simple, predictable rule. The getter reports 1 once `progressValue` has reached `endValue` and 0 before that. A task whose start and end coincide then shows as complete when it is, and the result is always finite. A reversed range, with endValue below startValue, still works as before, because the division handles the sign and the clamp happens afterwards.

The new lines give these results. Progress 1.5 becomes t = 1, with width 1.4 and centre 0, the same as exactly reaching endValue. Progress -0.5 becomes t = 0, with width 0.01 and centre -7, the same as an empty bar. Start = end = 2 with progressValue 2 gives t = 1, a full bar instead of NaN, and progressValue 1.9 gives an empty bar. Values inside the range are unchanged: progressValue 0.5 still gives width 0.705 and centre -3.5.

Three comments change with the code. The getter's summary no longer claims that only the setter clamps, and it now states the empty-range rule. The comment above the maths in `Update` says the ends hold for out-of-range values. The class header says the shown position is clamped to the range. A test should set progressValue beyond endValue and below startValue, and check that the bar's local position and scale equal those for exactly endValue and exactly startValue. Another test should set equal bounds and assert that both transform values are finite.

@@ -1,8 +1,8 @@
 /*
  * Lays out the bar's child parts once in Start from an aspect-ratio factor. Each frame, in the
  * editor as well, it then stretches and shifts the child named Bar to show where progressValue
- * lies between startValue and endValue. Update relies on barObject, xScale and xPosition being set
- * in Start.
+ * lies between startValue and endValue, clamped to that range so that values outside it show an
+ * empty or a full bar. Update relies on barObject, xScale and xPosition being set in Start.
  */
 using UnityEngine;
 
@@ -20,14 +20,18 @@
     private float xScale;
     private float normalizedAR;
     /// <summary>
-    /// Maps progressValue linearly to 0..1, so 0.25 between 0 and 1 gives 0.25; the getter does not
-    /// clamp, but the setter does.
+    /// Maps progressValue linearly to 0..1, so 0.25 between 0 and 1 gives 0.25. Both the getter and
+    /// the setter clamp to 0..1. When startValue equals endValue there is no range to map into, so
+    /// the getter reports 1 once progressValue has reached endValue and 0 before that.
     /// </summary>
     float progress
     {
         get
         {
-            return (progressValue - startValue) / (endValue - startValue);
+            float range = endValue - startValue;
+            if (range == 0)
+                return progressValue >= endValue ? 1 : 0;
+            return Mathf.Clamp((progressValue - startValue) / range, 0, 1);
         }
         set
         {
@@ -79,10 +83,12 @@
 		var barPos = barObject.transform.localPosition;
 		var barScale = barObject.transform.localScale;
 
-		// At progress 0 the bar is 0.01 wide at x = -7, the left edge; at progress 1 it is 1.4
-		// wide at x = 0.
-		barScale.x = Mathf.Lerp (0.01f, xScale, progress);
-        barPos.x = -xPosition * (1.0f - progress);
+		// progress is already clamped, so at progress 0 the bar is 0.01 wide at x = -7, the left
+		// edge, and at progress 1 it is 1.4 wide at x = 0; values outside startValue..endValue stop
+		// at those ends instead of pushing the bar past the frame.
+		float t = progress;
+		barScale.x = Mathf.Lerp (0.01f, xScale, t);
+        barPos.x = -xPosition * (1.0f - t);
 
 		barObject.transform.localPosition = barPos;
 		barObject.transform.localScale = barScale;
